The roll settings of the single line nesting strategy can be switched on and given a maximum roll length and a minimum paper usage, but the check that decides whether enough paper is used ignores them. On roll paper only the paper's own maximum fixed length and the paper width threshold count. With roll settings on, a job that has reached the configured roll length with at least the minimum usage should count as complete, whichever length unit the layout uses. With roll settings off, and on sheet paper, results must stay as they are.

The strategy carries three roll values: RollSettingsEnabled, RollMinPaperUsage and RollMaxLength. The summary of RollMinPaperUsage states its purpose plainly: it is the minimum paper usage percent to accept if the maximum roll length is reached. That describes a completion rule, so I expect GetPaperUsage to apply it. It does not. An operator can turn the settings on, choose a length and a percentage, and see no difference in when a job is considered full.

The present decision has two parts. If paper.Roll is true, it compares context.Layout.Height with context.PaperSettings.MaxFixedLength and returns true when the height is at least that value. Otherwise, if _relativePaperWidthUsageThreshold is above 0, it returns true when the frame width is strictly above that percentage of the layout width. Neither branch reads _rollSettingsEnable, _rollMaxLength or _rollMinPaperUsage, and that is the whole cause.

I want the missing rule to sit between those two. The fixed length of the paper is a hard stop: once the layout is that long, usage plays no part, and that has to remain so. The configured roll length is softer. It says that a job of this length is worth accepting at a lower width usage than the normal threshold demands, provided the minimum is met. When the minimum is not met, the job simply goes on to the width threshold check as it does today.

A tempting shortcut is to take the smaller of MaxFixedLength and RollMaxLength and keep the single comparison. I reject that because it would end a job at the configured length even with one narrow frame on it, which makes RollMinPaperUsage meaningless again. Replacing MaxFixedLength with the configured length is worse, since a large configured value would then let a job run past what the paper permits.

Units need care. RollMaxLength is held in the strategy's own unit, while Layout.Height is in the unit of the layout, so comparing them directly would be wrong whenever the two differ. GetPaperUsage already has the layout unit at hand as unitFromIJobElement, so I pass it on and convert the limit with the same UnitConverter. The field default of 30000 assumes mm, as the comment beside it says, which makes it even clearer that the raw number cannot be compared with a layout in inches.

Conversion brings floating point noise. A limit that should equal the layout height exactly can come out a hair above it, and a plain greater-or-equal test would then miss a job that is precisely at the limit. The constant for display decimals already treats differences beyond three decimal places as irrelevant for the frame distance, so I allow 0.001 in layout units for the roll length comparison. I leave the MaxFixedLength comparison exact, because no conversion happens there and its outcome should not move.

The percentage test should be inclusive. The property is a minimum to accept, so 60 percent usage satisfies a minimum of 60. This differs from the width threshold, where the frame width must be above the computed value, and I keep that comparison strict. The difference follows the wording of the two settings, and I state it in the documentation so that nobody later aligns them by accident.

Take a roll job in mm with a layout 1000 wide and 30000 high, frames adding up to a width of 700, a fixed paper length of 50000, a width threshold of 80, and roll settings on with a length of 30000 and a minimum of 60. Under the present lines coverage is 70, the height is below 50000, and 700 is not above 800, so the result is false. Under the new lines the height reaches the configured length and 70 is at least 60, so the result is true.

Change only the frame width, to 500. Coverage is 50, which is below the minimum of 60, so the roll rule declines, and 500 is not above 800 either. The result is false both before and after. That is the intended reading of the setting: the job is long enough but too empty to accept, so it waits for more frames or for whatever else may end it.

Two odd configurations deserve an explicit answer. A RollMaxLength of 0 or less would be reached by every layout, so I treat it as no limit at all. A minimum usage of 0 would accept a layout on which nothing has been placed, so I also require coverage to be above 0. Since coverage starts from the frame width divided by the layout width, a job with no frame width never passes this rule.

With a third rule in place, one method holding all the conditions becomes hard to read, so I split the decision into three small private checks: the paper's fixed length, the configured roll length and the width threshold. GetPaperUsage keeps its signature and its out parameter, and the coverage it reports is computed just as before. The threshold check takes the frame width that coverage was calculated from, where the present code asks GetJobFrameWidth again with the same arguments; that helper probably only measures, so the value should be the same.

Compatibility looks good. _rollSettingsEnable defaults to false, and the new rule returns false at once in that case. Both the template dialog control and the workflow manager create the strategy with a length unit only, so what they construct behaves as now until someone turns roll settings on. Templates saved with the settings on will start to complete earlier, and that is exactly the requested difference.

The documentation has to move with the behaviour. The return description of GetPaperUsage speaks only of the maximum roll length, although the width threshold can also produce true, so I spell out every condition. The summaries of the three roll properties should say what they do together, including that the length is given in Unit. Sheet paper is left alone: the new rule is reached only when paper.Roll is true, and I am not certain which length a sheet limit would be measured against, so that needs its own decision.

Tests should pin the two examples above, then the boundaries: usage of exactly 60 accepted, a height clearly under the limit refused, and a strategy in inches against a layout in mm accepted at the equivalent length. Further cases should show that roll settings switched off give the old result, that sheet paper ignores them, that a limit of 0 does nothing, that a zero frame width is refused even with a minimum of 0, and that reaching MaxFixedLength still returns true at any usage.

@@ -31,6 +31,11 @@
 		/// Three decimal places are used to show the frame distance, so 5.00049 is shown as 5.
 		/// </summary>
 		private const int DISPLAY_DECIMAL_PLACES = 3;
+		/// <summary>
+		/// Tolerance, in layout units, for comparing the layout height with the converted roll
+		/// length, so rounding in the unit conversion cannot hide a limit that is just reached.
+		/// </summary>
+		private const Double LENGTH_TOLERANCE = 0.001;
 		private const String END_OF_LINE = "\n";
 		private const String SPACE = " ";
 		private const String PERCENTAGE_SIGN = "%";
@@ -88,12 +93,16 @@
 		private Boolean _rollSettingsEnable = false;
 		/// <summary>
 		/// Gets or sets value indicating whether roll settings for <code>NestingStrategySingleLine</code>
+		/// are used. If they are, a job on roll paper is complete as soon as it reaches
+		/// <code>RollMaxLength</code> with at least <code>RollMinPaperUsage</code> percent paper usage.
 		/// </summary>
 		public Boolean RollSettingsEnabled { get { return _rollSettingsEnable; } set { _rollSettingsEnable = value; } }
 
 		private Int32 _rollMinPaperUsage = 60;
 		/// <summary>
 		/// Gets or sets minimum paper usage percent to accept if maximum roll length is reached.
+		/// The value itself is accepted too: with 60, a job with exactly 60% usage is complete.
+		/// Considered only if <code>RollSettingsEnabled</code> is set.
 		/// </summary>
 		public Int32 RollMinPaperUsage { get { return _rollMinPaperUsage; } set { _rollMinPaperUsage = value; } }
 
@@ -102,7 +111,9 @@
 		/// </summary>
 		private Double _rollMaxLength = 30000;
 		/// <summary>
-		/// Gets or sets maximum roll length for <code>NestingStrategySingleLine</code>
+		/// Gets or sets maximum roll length for <code>NestingStrategySingleLine</code>,
+		/// given in <code>Unit</code>. A value of 0 or less means that there is no such limit.
+		/// Considered only if <code>RollSettingsEnabled</code> is set.
 		/// </summary>
 		public Double RollMaxLength { get { return _rollMaxLength; } set { _rollMaxLength = value; } }
 
@@ -213,15 +224,19 @@
 
 		/// <summary>
 		/// Gets current paper usage.
-		/// - If paper usage is above 100% and job exceeds maximum roll length
-		///   automation engine should stop printing.
+		/// - On roll paper the job is complete if the maximum fixed length of the paper is reached,
+		///   whatever the paper usage.
+		/// - On roll paper with roll settings enabled the job is also complete if the configured
+		///   roll length is reached and the minimum paper usage is met.
+		/// - On any paper the job is complete if the paper width threshold is exceeded.
 		/// - Paper usage is allowed to be above 100%.
 		/// </summary>
 		/// <param name="context">Job.</param>
 		/// <param name="unitList">Lenght unit list.</param>
 		/// <param name="paper">Paper settings.</param>
 		/// <param name="coverage">Paper usage.</param>
-		/// <returns>True if maximum roll length reached, false otherwise.</returns>
+		/// <returns>True if a length limit ends the job or the paper width threshold is exceeded,
+		/// false otherwise.</returns>
 		public bool GetPaperUsage(IJob context, Dictionary<LengthUnit, Guid> unitList, PaperSizeSettings paper, out Double coverage)
 		{
 			coverage = 0;
@@ -246,25 +261,80 @@
 				coverage = (width / context.Layout.Width) * 100;
 			}
 
-			// On roll paper, reaching the maximum fixed paper length ends the job whatever the
-			// width usage.
+			// The length limits apply to roll paper only.
 			if (paper.Roll)
 			{
-				//if frame height >= the maximum paper length
-				Double maxPaperMaxLength = context.PaperSettings.MaxFixedLength;
-				if (context.Layout.Height >= maxPaperMaxLength)
+				if (IsFixedLengthReached(context))
 				{
 					return true;
 				}
-			}
-
+
+				if (IsRollLengthAccepted(context, unitFromIJobElement, coverage))
+				{
+					return true;
+				}
+			}
+
+			return IsWidthThresholdExceeded(context, width);
+		}
+
+		/// <summary>
+		/// Checks whether the layout has reached the maximum fixed length of the paper.
+		/// This ends the job whatever the width usage.
+		/// </summary>
+		/// <param name="context">Job.</param>
+		/// <returns>True if the maximum fixed length is reached. False otherwise.</returns>
+		private bool IsFixedLengthReached(IJob context)
+		{
+			Double maxPaperMaxLength = context.PaperSettings.MaxFixedLength;
+			return context.Layout.Height >= maxPaperMaxLength;
+		}
+
+		/// <summary>
+		/// Checks whether the roll settings accept the job: the configured roll length is reached
+		/// and enough of the paper width is used.
+		/// </summary>
+		/// <param name="context">Job.</param>
+		/// <param name="layoutUnit">Length unit of the job layout.</param>
+		/// <param name="coverage">Paper usage in percent.</param>
+		/// <returns>True if the job is accepted at its current length. False otherwise.</returns>
+		private bool IsRollLengthAccepted(IJob context, LengthUnit layoutUnit, Double coverage)
+		{
+			// Every layout would reach a limit of 0 or less, so such a value means no limit.
+			if (!this._rollSettingsEnable || this._rollMaxLength <= 0)
+			{
+				return false;
+			}
+
+			// A job without any frame width is never accepted, even if the minimum usage is 0.
+			if (coverage <= 0 || coverage < this._rollMinPaperUsage)
+			{
+				return false;
+			}
+
+			// The limit is kept in the unit of the strategy, the height in the unit of the layout.
+			Double rollMaxLength = QUARORIO.CPTypes.StaticFct.UnitConverter.Convert(
+										this._rollMaxLength,
+										this._unit,
+										layoutUnit
+									);
+			return context.Layout.Height >= rollMaxLength - LENGTH_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Checks whether the frames use more of the layout width than the threshold demands.
+		/// </summary>
+		/// <param name="context">Job.</param>
+		/// <param name="width">Job frame width in layout units.</param>
+		/// <returns>True if the threshold is on and exceeded. False otherwise.</returns>
+		private bool IsWidthThresholdExceeded(IJob context, Double width)
+		{
 			if (this._relativePaperWidthUsageThreshold > 0)
 			{
 				// For example, an 80% threshold on a 1000 wide layout gives 800; the job frame
 				// width must be above 800, not equal to it.
 				Double thresholdValue = ((this._relativePaperWidthUsageThreshold * context.Layout.Width) / 100);
-				Double jobFrameWith = QUARORIO.CacheStructure.Utilities.JobUtil.GetJobFrameWidth(context, dispencerDistance);
-				if (jobFrameWith > thresholdValue)
+				if (width > thresholdValue)
 					return true;
 			}
 			return false;
